Every read of an expression resource's memory load, resource information or string form does its work again. The memory load is built anew although it never varies for a compiled expression, and the parameter set is rendered to text for every query. Anything that goes over many resources repeatedly pays for this in time and garbage. Repeated reads should be cheap while the reported values and texts stay as they are. The text must be right again once the resource has a different parameter set or its method or error is set; between those points it may be treated as fixed.

The members that describe this resource look like plain properties, but each does real work per read. With a method set, ResourceMemoryUse constructs a MemoryUsage of 1024 and a ResourceMemoryLoad around it. ResourceInformation interpolates the resource into a string, which goes through ToString, and that renders ParameterSet from scratch. Nothing is kept between two reads, so an overview that polls resources, which is probably the main reader here, pays the full price for every expression each time.

The memory load is the easy half. Its arguments are constants, so the result cannot differ between instances or over time. One static readonly value serves every compiled expression, and the branch without a method keeps returning ResourceMemoryLoad.None. That None is itself handed out by the type rather than constructed here, so sharing a load value fits how it is already used. The remark about 1K being a guess belongs with the constant and moves there.

The text needs more care, because it depends on ParameterSet, which this class does not control. Building it once in the constructor is not an option: ParameterSet is probably assigned later by the resource system, and a VResExpression can be handed back for reuse when an expression node asks for its resource. So I build the text on first demand and remember which parameter set it came from. If a later read finds a different object there, the text is built again.

Comparing references does not catch a parameter set that changes its contents in place. The moment when that matters is when the resource is given a new signature or a new compile result, so SetMethod also drops the stored text. I drop it before the loop over Creators, so that a creator reading the resource while it is being updated does not get the old text. A new signature probably passes through SetMethod too, and that is worth confirming. A set altered in place without any such call would keep its old text until the next one; I accept that, since a parameter set that describes a resource should not drift silently.

I keep the source object, the plain text and the prefixed text in one small object with readonly fields instead of three separate fields. The overview may well run on another thread than the one compiling expressions. With separate fields a reader could pair a new source with an old text; with one reference, read into a local first, it always sees a matching set, and a concurrent reset to null cannot trip it. The stored object does hold a strong reference to the parameter set, but the resource most likely holds that itself, so I expect no change in lifetime.

Take a parameter set whose ToString gives "a + b", with a method set, and let an overview read ResourceInformation three times and ResourceMemoryUse three times. Today that renders the set three times, builds "Expression a + b" three times and constructs three loads. Afterwards the set is rendered once, the prefixed string is built once, and all three load reads return the shared value. I still create a ResourceInfo per read, because I don't know whether callers treat it as immutable, and the strings are probably the larger cost.

The odd cases stay as they are. If ParameterSet is null, ToString throws a NullReferenceException today, and it still does, because the text is built by calling ToString on that same null; having an earlier text stored does not hide this, as the references then differ. One subtle point is that ResourceInformation no longer goes through the virtual ToString, so a derived class overriding it would lose its influence on that text. I should check that no such class exists.

A test should use a parameter set that counts its ToString calls. It should pin down that several reads of both texts cost one call, that replacing the set yields the new text, and that assigning Method or ErrorMessage makes the next read render again. It should also check that the load is None without a method and the 1024 value with one.

@@ -28,6 +28,15 @@
    ExprParam[] paramArgs;
    string exprSource;
 
+   // The load is the same for every compiled expression, so all queries share it.
+   static readonly ResourceMemoryLoad compiledMemoryLoad = new ResourceMemoryLoad(
+      new MemoryUsage(1024, true), // lets just say 1K, we cannot verify that
+      MemoryUsage.None
+      );
+
+   // Built on demand by GetTexts, dropped by SetMethod.
+   ExprTexts exprTexts;
+
    internal void SetExpression (IExpression expressionNode)
    {
       paramReturn = expressionNode.Return;
@@ -56,15 +65,12 @@
    public override ResourceMemoryLoad ResourceMemoryUse =>
       (methodInfo == null) ?
       ResourceMemoryLoad.None
-      : new ResourceMemoryLoad(
-         new MemoryUsage(1024, true), // lets just say 1K, we cannot verify that
-         MemoryUsage.None
-         );
+      : compiledMemoryLoad;
 
    public override ResourceInfo ResourceInformation => 
       new ResourceInfo(
          ResourceCategories.Misc,
-         $"Expression {this}"
+         GetTexts ().InfoText
          );
 
    public override bool IsValid => (methodInfo != null);
@@ -82,6 +88,8 @@
    {
       this.methodInfo = methodInfo;
       this.errMessage = errMessage;
+      // The parameters may have changed as well, so the texts are built again on the next read.
+      exprTexts = null;
 
       foreach (object o in Creators)
       {
@@ -95,8 +103,38 @@
       }
    }
 
+   /// <summary>
+   /// The texts for one parameter set, kept together with the set they were built from.
+   /// </summary>
+   sealed class ExprTexts
+   {
+      public readonly object Source;
+      public readonly string Text;
+      public readonly string InfoText;
+
+      public ExprTexts (object source)
+      {
+         Source = source;
+         Text = source.ToString ();
+         InfoText = $"Expression {Text}";
+      }
+   }
+
+   ExprTexts GetTexts ()
+   {
+      object source = ParameterSet;
+      // Read the field only once, SetMethod may reset it meanwhile.
+      ExprTexts texts = exprTexts;
+      if (texts == null || !ReferenceEquals (texts.Source, source))
+      {
+         texts = new ExprTexts (source);
+         exprTexts = texts;
+      }
+      return texts;
+   }
+
    public override string ToString ()
    {
-      return ParameterSet.ToString ();
+      return GetTexts ().Text;
    }
 }
